A selection of several items is displayed with the layout of whichever item comes first, so the same mixed selection can look different depending on click order and can get a template that does not fit the rest. A group should get a layout that suits all its items, whatever their order: their common layout, plain Tv for a mix of live and ordinary TV, otherwise Other. Empty entries should not count, and an empty group stays Invalid. Bindings should also accept a plain collection of items, such as a list's selected items, which today gives Invalid. Layouts of single items must not change.

The multi-selection case in GetLayout passes ItemsList.FirstOrDefault() back into GetLayout and returns what comes out. Only one item is ever looked at. The method's own summary says so openly: a multi-selection takes the layout of its first item. That is harmless while everything selected is of one kind, and wrong as soon as it is not.

Take a selection holding a GlobalTrackItemDisplayData, whose layout is Music, and a second item that resolves to Tv. With the track first, the present code answers Music. With the order swapped, it answers Tv. The user has selected the same two things and sees two different templates, and in both cases one of the items is shown through a template meant for something else. With the rule I have in mind, both orders answer Other.

The second gap is in the two Convert methods. Both test for ItemDisplayData and fall through to Invalid for anything else. A view that binds a list control's selected items directly hands over a collection, not an ItemDisplayData, and gets Invalid even if every element is a perfectly good item. It has to be wrapped in a MultiSelectionItemDisplayData first, although the question being asked is exactly the same one.

So the need is a single notion of the layout of a group, and every entry point should share it. The rule I choose is small. If all layouts agree, that is the answer. If they differ only between Tv and TvLiveStream, the answer is Tv. Any other difference gives Other. The Tv exception is worth having because the two layouts describe the same family, and the plain one asks nothing of an item that is not live. Falling to Other for a live programme next to a recorded one would lose more than it has to.

I considered answering Invalid for a mixed group, but Invalid already stands for unknown types and for an empty selection. A mixed selection is neither; it is made of known items that have no specific layout in common. Other already serves in this converter as the answer when an item's files do not agree, so using it for disagreeing items keeps the meaning consistent. A majority vote is the other candidate, and I reject it because ties would bring back the dependence on order, and the minority would still be shown through a template that does not suit it.

The undefined media type branch already solves a small version of the same problem: several files, one answer. It does so by collecting distinct types, sorting them, and testing for exactly two entries with Music at index 0 and Audio at index 1. Its comment admits that this relies on Music sorting before Audio in the enum. If that order ever changed, the mix would silently turn into Other. Leaving this beside a general group rule would mean two definitions of agreement in one class.

I therefore express that branch in terms of layouts instead of types. Each distinct file type is mapped to its layout, and the layouts go through the shared rule. Music and Audio both lead to ItemDisplayLayout.Music, so they agree without any special case and without a sort. An undefined file type has to be mapped to Other explicitly, because passing it back into GetLayout would land in the same branch again and never finish. An item with no files must also stay at Other, while an empty group gives Invalid, so the count is checked first.

Checking this with values: files typed Music and Audio give a sorted list of two entries today and the answer Music; afterwards they give the layouts Music and Music, which combine to Music. Files typed Undefined and Music miss both conditions today and give Other; afterwards they give Other and Music, again Other. A single Undefined type and an empty file list both give Other before and after. The track template selectors call this overload with null as the media type, so they reach this branch for undefined items, and their results do not move.

The combination has to be independent of order, otherwise the original complaint just moves elsewhere. Equal layouts are trivially symmetric, the Tv pair is tested both ways round, and Other absorbs everything that follows it. Three items resolving to TvLiveStream, Tv and Music go to Tv after two steps and to Other after the third, and every other arrangement also ends at Other. Because Other is final, the loop can stop there, and since the layouts are produced lazily for a selection, a large mixed selection does not resolve items that no longer matter. A uniform selection of any layout but Other is still walked to the end, which is the unavoidable cost of looking at more than the first item.

Null entries and foreign objects need a decision. Today a selection whose first entry is null is Invalid, whatever comes after it. I filter the group to ItemDisplayData, so nulls are skipped, and so are things like the placeholder row object a data grid can place among its selected items. An item that is a real ItemDisplayData of an unknown type is different: it is part of the selection and its layout is Invalid. Next to a known item it makes the group Other, and a group made only of such items remains Invalid, because equal layouts are kept as they are.

On the binding side both Convert methods can delegate to one private helper. It tests for ItemDisplayData before testing for IEnumerable, so an item that happens to be enumerable itself keeps its present answer. A string is enumerable too, but none of its characters is an item, so the filtered group is empty and the answer is still Invalid. Null and other unrelated values also still give Invalid, as does an empty array of bound values.

For multi bindings I keep the contract that only the first value counts and the rest trigger updates. It would be tempting to treat all bound values as one group, but existing bindings probably pass extra values purely as triggers, and some of those could be items. The contract also fits collections well: a selected items list is the same object after each change, so a binding on it alone does not rerun the converter. Binding its Count as the second value does, and the comment there should say so, with the reservation that swapping one item for another at the same count needs a different trigger.

The public surface stays compatible. Both GetLayout overloads keep their signatures, and the template selector that passes item as ItemDisplayData simply gets the better answer for a mixed selection. It falls back to its generic template if it has none for the layout, so a frequent Other is safe there. I give the group method its own name instead of a third GetLayout overload, so that no existing call can become ambiguous for a type that is both an item and a collection.

Tests should pin the order independence first: the track and Tv pair in both orders, expecting Other. Then a uniform selection keeping its layout, a live and a plain Tv layout giving Tv, an empty selection giving Invalid, and a null in front of a track giving Music where it gives Invalid today. For bindings, the same list passed directly and wrapped in a multi-selection should agree, and a string should give Invalid. The undefined branch deserves the Music and Audio mix, Undefined with Music, and no files, since those are the results that must stay put.

@@ -8,6 +8,7 @@
 using MediaManager.ViewModel;
 using SearchMusic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Maps item display data to the ItemDisplayLayout that picks its template, usable from single
-    /// and multi bindings.
+    /// and multi bindings. A group of items, given as a multi-selection or as a plain collection,
+    /// gets one layout that suits all of its items.
     /// </summary>
     public class GetItemDisplayLayoutConverter : IMultiValueConverter, IValueConverter
     {
 	 /// <summary>
-	 /// Unknown types, including null, give Invalid. A multi-selection takes the layout of its
-	 /// first item, and an empty selection gives Invalid.
+	 /// Unknown types, including null, give Invalid. A multi-selection takes the layout that
+	 /// GetSharedLayout finds for its items, and an empty selection gives Invalid.
 	 /// </summary>
 	 public static ItemDisplayLayout GetLayout(ItemDisplayData itemDisplayData)
         {
@@ -67,7 +69,7 @@
 case GlobalTrackItemDisplayData:
 					return ItemDisplayLayout.Music;
                 case MultiSelectionItemDisplayData multiSelectionItemDisplayData:
-                    return GetLayout(multiSelectionItemDisplayData.ItemsList.FirstOrDefault());
+                    return GetSharedLayout(multiSelectionItemDisplayData.ItemsList);
                 default:
                     return ItemDisplayLayout.Invalid;
             }
@@ -80,23 +82,18 @@
         {
             switch (currentMediaType ?? moItemDisplayData.EditableData.MediaType.Value)
             {
-                // An undefined type is resolved from the files. Files sharing one defined type use
-                // that type's layout, a mix of exactly Music and Audio, and nothing else, counts as
-                // Music, and anything else gives Other.
+                // An undefined type is resolved from the files. Each file type gives its own layout,
+                // and the layouts are combined like those of a selection. Music and Audio share the
+                // Music layout, so a mix of them gives Music.
                 case MediaTypes.Undefined:
-                    List<MediaTypes> mediaTypes = moItemDisplayData.Files.OfType<MediaFileVm>().Select(f => f.Entity.MediaType).Distinct().OrderBy(t => t).ToList();
-                    // The list is distinct and sorted, so the two-item check is independent of
-                    // file order. It relies on Music sorting before Audio in the enum.
-                    if (mediaTypes.Count == 2 && mediaTypes[0] == MediaTypes.Music && mediaTypes[1] == MediaTypes.Audio)
-                    {
-                        return ItemDisplayLayout.Music;
-                    }
-                    MediaTypes mediaType = mediaTypes.FirstOrDefault();
-                    if (mediaTypes.Count == 1 && mediaType != MediaTypes.Undefined)
-                    {
-                        return GetLayout(moItemDisplayData, mediaType);
-                    }
-                    return ItemDisplayLayout.Other;
+                    // An undefined file type must not be passed on, it would end up here again.
+                    List<ItemDisplayLayout> fileLayouts = moItemDisplayData.Files.OfType<MediaFileVm>()
+                        .Select(f => f.Entity.MediaType)
+                        .Distinct()
+                        .Select(t => t == MediaTypes.Undefined ? ItemDisplayLayout.Other : GetLayout(moItemDisplayData, t))
+                        .ToList();
+                    // Without files the item itself is still known, so it is Other and not Invalid.
+                    return fileLayouts.Count == 0 ? ItemDisplayLayout.Other : CombineLayouts(fileLayouts);
                 case MediaTypes.Audio:
                 case MediaTypes.Music:
                     return ItemDisplayLayout.Music;
@@ -109,10 +106,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one layout that suits all items of a group, independent of their order. Entries
+        /// that are null or no item display data are skipped, and a group without items gives Invalid.
+        /// </summary>
+        public static ItemDisplayLayout GetSharedLayout(IEnumerable items)
+        {
+            return CombineLayouts(items.OfType<ItemDisplayData>().Select(i => GetLayout(i)));
+        }
+
+        /// <summary>
+        /// Combines any number of layouts into one. No layouts at all give Invalid.
+        /// </summary>
+        private static ItemDisplayLayout CombineLayouts(IEnumerable<ItemDisplayLayout> layouts)
+        {
+            ItemDisplayLayout? shared = null;
+            foreach (ItemDisplayLayout layout in layouts)
+            {
+                shared = shared == null ? layout : CombineLayouts(shared.Value, layout);
+                // Nothing that follows can change Other any more.
+                if (shared == ItemDisplayLayout.Other)
+                {
+                    break;
+                }
+            }
+            return shared ?? ItemDisplayLayout.Invalid;
+        }
+
+        /// <summary>
+        /// Equal layouts are kept, the two TV layouts meet in the plain Tv layout, and any other
+        /// difference gives Other.
+        /// </summary>
+        private static ItemDisplayLayout CombineLayouts(ItemDisplayLayout first, ItemDisplayLayout second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+            if ((first == ItemDisplayLayout.Tv && second == ItemDisplayLayout.TvLiveStream)
+                || (first == ItemDisplayLayout.TvLiveStream && second == ItemDisplayLayout.Tv))
+            {
+                return ItemDisplayLayout.Tv;
+            }
+            return ItemDisplayLayout.Other;
+        }
+
+        /// <summary>
+        /// Gives the layout of a bound value, which is a single item or a collection of items.
+        /// Anything else gives Invalid.
+        /// </summary>
+        private static ItemDisplayLayout GetLayoutOfValue(object value)
+        {
+            switch (value)
+            {
+                // Comes first, so that an item that is also a collection counts as an item.
+                case ItemDisplayData itemDisplayData:
+                    return GetLayout(itemDisplayData);
+                case IEnumerable items:
+                    return GetSharedLayout(items);
+                default:
+                    return ItemDisplayLayout.Invalid;
+            }
+        }
+
         #region IValueConverter members
 
         /// <summary>
-        /// Converts the bound item display data into its layout
+        /// Converts the bound item display data, or a collection of them, into its layout
         /// </summary>
         /// <param name="value">Source</param>
         /// <param name="targetType">Expected target type</param>
@@ -120,13 +180,7 @@
         /// <param name="culture">Culture information</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value)
-            {
-                case ItemDisplayData itemDisplayData:
-                    return GetLayout(itemDisplayData);
-                default: break;
-            }
-            return ItemDisplayLayout.Invalid;
+            return GetLayoutOfValue(value);
         }
 
         /// <summary>
@@ -145,7 +199,7 @@
         #region IMultiValueConverter members
 
         /// <summary>
-        /// Converts the first bound item display data into its layout
+        /// Converts the first bound value, item display data or a collection of them, into its layout
         /// </summary>
         /// <param name="values">Sources</param>
         /// <param name="targetType">Expected target type</param>
@@ -153,17 +207,10 @@
         /// <param name="culture">Culture information</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the first bound value is used, and the rest only trigger updates.
-            if (values.Length > 0)
-            {
-                switch (values[0])
-                {
-                    case ItemDisplayData itemDisplayData:
-                        return GetLayout(itemDisplayData);
-                    default: break;
-                }
-            }
-            return ItemDisplayLayout.Invalid;
+            // Only the first bound value is used, and the rest only trigger updates. A collection
+            // that changes in place needs such a trigger, for example its Count. A swap that keeps
+            // the Count needs another one.
+            return values.Length > 0 ? GetLayoutOfValue(values[0]) : ItemDisplayLayout.Invalid;
         }
 
         /// <summary>
